A damaged options.xml costs the player far more than it should. One unreadable value makes the whole file fail to load, and saving is then switched off, so the bad file is never replaced and the same thing happens at the next start. Values that do parse are taken as they are, including a HUD scale of zero or a volume of 250. Each stored setting should be judged separately: good ones kept, missing or unusable ones set to their default, and volumes held between 0 and 100. Only real storage failures should disable saving.

The load path today is all or nothing. EasyLoadOptions hands the device's stream to the serializer and casts the result to OptionsData, and anything that goes wrong there surfaces in the bare catch in LoadOptions. That catch clears canSave and returns whatever is in memory. It cannot tell a storage device that has failed from a file that merely contains a bad number, and it treats both as a reason to stop writing.

That is what makes the damage stick. With canSave cleared, saves are skipped, so the one action that would put a good file in place of the bad one never happens. At the next start the file still exists, InitOptions sees no need to write defaults, the load throws again, and the player is back where they were. Volumes chosen in the options menu last only for the session, and nothing explains why.

The opposite weakness sits beside it. When the XML does parse, the numbers are used without question. The game passes the loaded volumes straight to the sound manager after Initialize, and the exit screen sets its camera zoom from HudScale. If the hudScale element is absent, the deserialized struct simply holds zero there, because OptionsData is a value type and a default instance has every field zero. Zero is hardly a usable zoom.

Take a file with musicVolume set to the word loud, sfxVolume 20 and hudScale 1.1. At present the conversion of the first value throws, the load falls back to the defaults of 40, 60 and 0.9, and canSave ends up false. The two perfectly good settings are thrown away with the bad one. After the change the same file gives 40, 20 and 1.1, and canSave stays true, so the next save writes a clean file.

Now take musicVolume 250, sfxVolume 60 and hudScale 0. This parses today, so all three values reach the game exactly as written and canSave stays true. With the new checks the music volume comes back as 100, the effects volume as 60 and the HUD scale as 0.9. I pull a volume to the nearest limit because a large number still says loud, whereas a scale of zero or less says nothing useful, so the default is the honest answer there.

To judge settings one by one I need their text before conversion. The serializer converts while it reads, and one failure aborts the whole document. So I read into a small class whose three fields are strings, under the same root name, and convert each afterwards. An absent element leaves a null and an empty one an empty string, and both fail to parse and take the default. That also covers a missing volume, which today is indistinguishable from a deliberate zero.

The other route would be to keep deserializing OptionsData and check its fields afterwards. That would catch the 250 and the zero scale, but neither the word loud nor a missing volume. Walking the document by hand with an XML reader would work too, at the price of more parsing code than three settings deserve. The cost of the string class is a second place that knows the element names, so its comment says they must match. It has to be public because XmlSerializer demands that.

Telling bad contents from a bad device needs some care. Deserialize wraps most exceptions raised while it reads in an InvalidOperationException, and an I/O error from the underlying stream would be wrapped the same way. Catching that type around the device's own stream would therefore hide a real storage failure. I copy the stream into memory first, so a read error escapes from the copy loop to the existing catch in LoadOptions and still clears canSave. Past that point only the contents can be at fault.

If the document is no use at all, for instance empty, cut off halfway or with a different root element, the callback returns without touching currentDataLoaded. For that to be right, the buffer must start as the defaults and not as a zeroed struct, so LoadOptions now resets it with the defaults constructor. This also does away with the separate assignment of the difficulty: it is never stored, the callback leaves it alone, and it stays on Normal.

I considered writing the repaired settings back straight after loading, and decided against it. Someone who edits the file by hand and makes a typo would find the text overwritten merely by starting the game. Leaving the file alone is harmless now that it no longer blocks saving, since the same repairs are applied on every load and the next ordinary save replaces it. It also keeps loading free of writes, which means one less way for it to fail.

InitOptions has a related gap. When no file exists it writes the defaults but leaves the in-memory options untouched, trusting the load that follows. On a fresh object those options are all zero, so if the write succeeds and the read then fails, the fallback hands the game silent volumes and a zero scale. Putting the defaults in memory before the device is touched closes that, and it makes both the else branch and the assignment in the catch unnecessary. The catch is left with one duty, clearing canSave.

Parsing has to agree with what is already on players' disks. The serializer writes numbers in a culture-neutral form, so I parse with the invariant culture, otherwise 0.9 could be misread on a machine that uses a decimal comma. The integer and float styles accept surrounding spaces, so padded values keep working. A number too large for an int does not parse and gets the default, not the upper limit. For the scale, comparing with greater than zero rejects NaN as well, and infinity is refused explicitly.

A few things deliberately stay put. The writing side still serializes OptionsData with the existing serializer, so the stored format is unchanged. A volume such as 45 is within range and loads as 45, because it is harmless and snapping it would alter a valid setting. I put no upper bound on the HUD scale, since I do not know what the options menu permits. It probably never stores zero or less, but that should be checked there.

Tests should use a device that serves chosen text to the load callback. Worth pinning down are the mixed file and the out-of-range file above, a file lacking one volume, and an empty one, each with CanSave still true afterwards. A save following the empty file should reach the device. On the other side, a device whose stream throws while being read must still leave CanSave false with the defaults in memory, including when the file has only just been created. A file with ordinary values should load unchanged.

@@ -3,10 +3,13 @@
  * and stores it as XML in the "options.xml" file through an ISaveDevice. Initialize first writes a
  * defaults file if none exists, then loads the file, so Initialize must be called before the
  * stored settings are used. The save device callbacks receive only a Stream, so the data to write
- * and the data read pass through two scratch fields. Any exception during setup, saving or loading
- * clears canSave. After that, saves are skipped and loads return the in-memory options.
+ * and the data read pass through two scratch fields. Each stored setting is checked on its own, and
+ * a missing or unusable one gets its default. Any exception during setup or saving, or from the
+ * device while loading, clears canSave. After that, saves are skipped and loads return the in-memory
+ * options. A file with damaged contents does not clear canSave, so the next save replaces it.
  */
 using System;
+using System.Globalization;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using System.Xml.Serialization;
@@ -55,6 +58,24 @@
         }
 
         /// <summary>
+        /// The stored settings as plain text, so that one bad value cannot spoil the others. The
+        /// root and field names must match what is written for OptionsData. Public only because
+        /// XmlSerializer requires it.
+        /// </summary>
+        [XmlRootAttribute("OptionsData")]
+        public class StoredOptions
+        {
+            public string musicVolume;
+            public string sfxVolume;
+            public string hudScale;
+        }
+
+        /// <summary>
+        /// The highest volume the steps of 10 reach from zero; louder stored values are cut to it.
+        /// </summary>
+        private const int maxVolume = 100;
+
+        /// <summary>
         /// Hand-off buffers for EasySaveOptions and EasyLoadOptions, which only get the stream.
         /// </summary>
         OptionsData currentDataToSave;
@@ -62,7 +83,9 @@
 
         OptionsData options;
         public readonly string OptionsFilename = "options.xml";
+        // the first writes the file, the second reads it back
         XmlSerializer serializer = new XmlSerializer(typeof(OptionsData));
+        XmlSerializer storedSerializer = new XmlSerializer(typeof(StoredOptions));
 
        
 
@@ -209,25 +232,18 @@
 
         void InitOptions(string containerName, string fileName, ISaveDevice saveDevice)
         {
-            OptionsData defaultData = new OptionsData(1);
+            // The defaults are in memory before the device is touched, so every failure from here
+            // on, including one in the load that follows, falls back on reasonable values.
+            options = new OptionsData(1);
             try
             {
-                // When the file already exists, the defaults become the in-memory options until
-                // the load replaces them. When the file is written here, options is filled only by
-                // the load in Initialize.
                 if (canSave && !saveDevice.FileExists(containerName, fileName))
                 {
-                    SaveOptions(defaultData, saveDevice, containerName, fileName);
+                    SaveOptions(options, saveDevice, containerName, fileName);
                 }
-                else
-                {
-                    options = defaultData;
-                }
             }
             catch (Exception)
             {
-                // safely fall back on reasonable defaults...
-                options = defaultData;
                 canSave = false;
             }
         }
@@ -271,19 +287,18 @@
 
             try
             {
-                // Reset first so nothing from an earlier load carries over; on success the
-                // callback overwrites it.
-                currentDataLoaded = new OptionsData();
+                // Start from the defaults, so nothing from an earlier load carries over and
+                // whatever the callback cannot use keeps its default. The difficulty is not
+                // saved, so it always starts on the default, Normal.
+                currentDataLoaded = new OptionsData(1);
                 saveDevice.Load(containerName, fileName, EasyLoadOptions);
 
-                // the difficulty is not saved, so always start on Normal
-                currentDataLoaded.difficulty = GamePlayStateManager.EnumDifficulty.Normal;
-
                 return currentDataLoaded;
             }
             catch
             {
-                // A missing or unreadable file falls back to the options already in memory.
+                // A missing file or a failing device falls back to the options already in memory.
+                // Damaged contents do not end up here; EasyLoadOptions deals with them.
                 canSave = false;
                 return options;
             }
@@ -291,7 +306,54 @@
 
         void EasyLoadOptions(Stream stream)
         {
-            currentDataLoaded = (OptionsData)serializer.Deserialize(stream);
+            // Copy everything out first: a device that fails while reading then throws from here
+            // and is not mistaken for damaged contents below.
+            MemoryStream contents = new MemoryStream();
+            byte[] buffer = new byte[1024];
+            int count;
+            while ((count = stream.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                contents.Write(buffer, 0, count);
+            }
+            contents.Position = 0;
+
+            StoredOptions stored = null;
+            try
+            {
+                stored = (StoredOptions)storedSerializer.Deserialize(contents);
+            }
+            catch (InvalidOperationException)
+            {
+                // empty, cut short or not an options document: nothing to salvage
+            }
+
+            if (stored == null) return;
+
+            currentDataLoaded.musicVolume = ReadVolume(stored.musicVolume, currentDataLoaded.musicVolume);
+            currentDataLoaded.sfxVolume = ReadVolume(stored.sfxVolume, currentDataLoaded.sfxVolume);
+            currentDataLoaded.hudScale = ReadHudScale(stored.hudScale, currentDataLoaded.hudScale);
+        }
+
+        static int ReadVolume(string text, int defaultVolume)
+        {
+            int volume;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out volume))
+                return defaultVolume;
+
+            return Math.Max(0, Math.Min(volume, maxVolume));
+        }
+
+        static float ReadHudScale(string text, float defaultScale)
+        {
+            float scale;
+            if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out scale))
+                return defaultScale;
+
+            // NaN fails the comparison too
+            if (scale > 0f && !float.IsInfinity(scale))
+                return scale;
+
+            return defaultScale;
         }
     }
 }
